A drop zone lights up in the same hover colour whether it is empty or already holds another item, so it invites drops that the drag task does not take. The tint is also decided once, on entry: it does not follow a zone that is filled or freed mid-hover, and it sticks if the zone is switched off. While a different item occupies the zone, hovering should show a distinct colour, adjustable per zone, plus an optional marker object. The cue should stay correct for the whole hover and disappear when the zone is switched off or disabled, or the dragged item is destroyed.

The zone's only feedback to the player is the panel tint, and today that tint answers just one question: is the dragged thing a DragItem? OnPointerEnter finds the DragItem and calls SetHighlight(dropItem != null), which paints either dropHoverColor or the starting colour. Nothing on that path looks at childItem, although the zone has that field and OnPointerExit compares against it.

That matters because the drag task only places an item when the zone is active and its childItem is null. So a full zone glows exactly like an empty one, the player lets go, and the drop does not land there. The highlight is a promise the rest of the program does not keep, and the zone already has what it needs to be honest about it.

The second weakness is timing. The colour is chosen at the moment of entry and not looked at again until a drop or an exit. active and childItem are public fields that TaskDragUI writes directly, so either can change while the pointer rests on the panel. If active turns false in that window, both OnDrop and OnPointerExit skip their SetHighlight(false), and the panel keeps the hover colour with nothing left in the pointer handlers to remove it.

Take a panel that starts white, a hover colour of green, and a zone whose childItem is item A. Dragging item B in today gives SetHighlight(true), so the panel turns green. With the new behaviour the zone sees a childItem that is neither null nor B, and the panel takes the occupied colour, by default (0.9, 0.45, 0.4, 1), with the marker shown if one is assigned. If A is then unlinked while B still hovers, the next Update turns the panel green and hides the marker.

Now take an empty zone with B hovering, green in both versions, and suppose active becomes false before the pointer leaves. Today the exit handler finds active false and does nothing, so the panel stays green. In the new version Update sees a tracked hover on an inactive zone and restores white. If the pointer leaves before that Update runs, OnPointerExit does the same, because it also ends a hover that is still tracked.

I want three explicit states, none, free and occupied, rather than a second boolean next to the first. Two booleans would allow a combination that means nothing, and the marker and the colour would have to be kept in step by hand. One method that shows a state sets both, so they cannot disagree.

To follow the fields I considered turning active and childItem into properties that repaint when set. They are public fields on a MonoBehaviour, so prefabs probably hold serialized values for them, and a property would drop out of the inspector. Looking at them again in Update is duller but leaves every caller and prefab alone. The cost is one boolean test per frame when nothing hovers, and a repaint happens only when the state differs from what is shown.

The occupied colour would sit most naturally beside dropHoverColor in the task settings, but that type lives elsewhere and I want this contained in the zone. A public field with a default works for existing prefabs without anyone touching them, and it allows a different colour per zone. The marker is there because a change of hue alone is easy to miss; left empty, it is simply skipped.

What counts as occupied needs care. An item that is being dragged out of its own zone can still be recorded as childItem when an enter event arrives, because the unlinking only happens on exit. Warning the player about that item's own place would be silly, so only a different item blocks the zone. Its own item keeps the ordinary hover colour it gets today.

SetHighlight is public, so its contract has to hold: true paints the hover colour, false restores the starting colour, and only true needs the TaskDragUI from Init. I keep both, and let either call drop the tracked hover. Otherwise an outside call that clears the panel would be undone by Update on the next frame. It also makes SetHighlight(false) the single way to end a hover, and with it the marker goes away too.

The remaining ways for a hover to end are quieter. The dragged item can be destroyed under the pointer, and Unity then reports it equal to null, so I keep a separate flag for the hover instead of reading its existence from the item reference. The zone can also be disabled, in which case it receives no pointer exit; OnDisable closes the hover so the panel does not come back tinted when the zone is enabled again.

In OnDrop the clearing moves ahead of the active check, so an inactive zone with a tracked hover is cleaned up as well. It still happens before ItemDroppedInZone, which matters: that call probably sets childItem to the dropped item, and tracking has to be over by then. The item and the zone are still handed over exactly as before, including when the zone is occupied, since deciding about the item is not this class's business. On exit, unlinking the child stays behind the active check.

I leave an inactive zone alone unless it has a hover of its own to close, because other code may colour the panel once a task is finished. An active zone still resets its panel on every exit, dragging or not. A zone that is switched back on under a resting pointer does not light until the next enter, which keeps the rule that hovering starts with an enter event.

Tests should pin the colour and the marker for an empty zone, a zone holding another item, and a zone holding the dragged item itself. They should also change childItem and active mid-hover and check the panel after a frame, destroy the dragged item, and disable and re-enable the zone. One more should confirm that SetHighlight(false) during a hover stays cleared, and that a drop on an occupied zone still reaches ItemDroppedInZone.

@@ -3,7 +3,9 @@
  * item and itself to TaskDragUI.ItemDroppedInZone, and clears childItem when that same item is
  * dragged out. Its content shows either text or an image, never both. Construct runs on injection
  * and captures the panel's starting colour; Init supplies the TaskDragUI whose settings give the
- * hover colour and debug flag, so Init must come before pointer events that read them.
+ * hover colour and debug flag, so Init must come before pointer events that read them. A zone that
+ * holds a different item shows occupiedHoverColor instead, and the tint follows active and
+ * childItem for as long as the hover lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
      */
     public class DropZoneItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDropHandler
     {
+        //what the panel tells the player about the hovering item
+        private enum HoverState
+        {
+            None,
+            Free,
+            Occupied
+        }
+
         public TextMeshProUGUI txt;
         public Image dropPanel;
         public Transform dropPoint;
@@ -32,10 +42,28 @@
         public bool active = true;
 
         /// <summary>
+        /// Panel colour while an item hovers over a zone that already holds a different one.
+        /// </summary>
+        public Color occupiedHoverColor = new Color(0.9f, 0.45f, 0.4f, 1f);
+        /// <summary>
+        /// Optional extra cue, shown together with occupiedHoverColor; may be left empty.
+        /// </summary>
+        public GameObject occupiedMarker;
+
+        /// <summary>
         /// Captured in Construct so SetHighlight(false) can restore the panel's original colour.
         /// </summary>
         private Color dropPanelStaringColor;
         private TaskDragUI taskDragUI;
+
+        /// <summary>
+        /// The item of the tracked hover. isHovered is kept separately because a destroyed item
+        /// compares equal to null while its hover still has to be ended.
+        /// </summary>
+        private DragItem hoverItem;
+        private bool isHovered;
+        // What the panel shows now, so that Update repaints only on a change.
+        private HoverState shownState = HoverState.None;
 
         //factory
         public class Factory : PlaceholderFactory<DropZoneItem>
@@ -46,12 +74,48 @@
         [Inject]
         public void Construct()
         {
+            // Hidden before the lookup below, which skips inactive children and so cannot take a
+            // label of the marker for the content text.
+            ShowOccupiedMarker(false);
             CheckReferences();
             dropPanelStaringColor = dropPanel.color;
         }
         public void Init(TaskDragUI taskDragUI)
         {
             this.taskDragUI = taskDragUI;
+        }
+
+        //follow the zone's state while an item hovers
+        private void Update()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+
+            // The zone can be switched off, or the item destroyed, without the pointer leaving.
+            if (!active || hoverItem == null)
+            {
+                SetHighlight(false);
+                return;
+            }
+
+            // childItem is a plain field written from outside, so a change is only noticed by
+            // looking again.
+            HoverState state = GetHoverState(hoverItem);
+            if (state != shownState)
+            {
+                ShowHover(state);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled zone receives no pointer exit, so its hover is closed here.
+            if (isHovered)
+            {
+                SetHighlight(false);
+            }
         }
 
         //pointer enters dropzone with item
@@ -67,13 +131,27 @@
 
                 // Only DragItem drags light the zone; other draggable objects leave it in its
                 // normal colour.
-                SetHighlight(dropItem != null);
+                if (dropItem != null)
+                {
+                    BeginHover(dropItem);
+                }
+                else
+                {
+                    SetHighlight(false);
+                }
             }
         }
 
         //drop item
         public void OnDrop(PointerEventData eventData)
         {
+            // The drag ends here, so the hover tint is cleared whether or not the dropped object is
+            // a DragItem, and also when the zone was switched off during the hover.
+            if (active || isHovered)
+            {
+                SetHighlight(false);
+            }
+
             if(!active)
             {
                 return;
@@ -83,9 +161,6 @@
             {
                 Debug.Log(gameObject.name + " Drop");
             }
-
-            // The hover tint is cleared whether or not the dropped object is a DragItem.
-            SetHighlight(false);
 
             DragItem dropItem = eventData.pointerDrag.GetComponentInChildren<DragItem>();
             if (dropItem != null)
@@ -98,10 +173,14 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A tracked hover ends here even if the zone was switched off in the meantime.
+            if (active || isHovered)
+            {
+                SetHighlight(false);
+            }
+
             if (active)
             {
-                SetHighlight(false);
-
                 //remove item
                 if (eventData.dragging)
                 {
@@ -168,13 +247,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches the plain hover colour on or off. Either way this ends a tracked hover, which
+        /// no longer changes the panel afterwards.
+        /// </summary>
         public void SetHighlight(bool enable)
         {
+            isHovered = false;
+            hoverItem = null;
+
+            ShowHover(enable ? HoverState.Free : HoverState.None);
+        }
+
+        void BeginHover(DragItem item)
+        {
+            isHovered = true;
+            hoverItem = item;
+
+            ShowHover(GetHoverState(item));
+        }
+
+        HoverState GetHoverState(DragItem item)
+        {
+            // An item over its own zone is not blocked by itself; only a different one counts.
+            bool isBlocked = childItem != null && childItem != item;
+
+            return isBlocked ? HoverState.Occupied : HoverState.Free;
+        }
+
+        void ShowHover(HoverState state)
+        {
+            shownState = state;
+            ShowOccupiedMarker(state == HoverState.Occupied);
+
             if (dropPanel != null)
             {
-                // taskDragUI is read only when enabling, so switching the highlight off needs no
-                // Init.
-                dropPanel.color = enable ? taskDragUI.settings.dropHoverColor : dropPanelStaringColor;
+                switch (state)
+                {
+                    case HoverState.Free:
+                        // taskDragUI is read only here, so switching the highlight off needs no
+                        // Init.
+                        dropPanel.color = taskDragUI.settings.dropHoverColor;
+                        break;
+                    case HoverState.Occupied:
+                        dropPanel.color = occupiedHoverColor;
+                        break;
+                    default:
+                        dropPanel.color = dropPanelStaringColor;
+                        break;
+                }
+            }
+        }
+
+        void ShowOccupiedMarker(bool enable)
+        {
+            if (occupiedMarker != null)
+            {
+                occupiedMarker.SetActive(enable);
             }
         }
 
